Stop the LDAP agent and LDAP query API models from ending up with repeated navigation links. The present checks look for relations that the added links never carry, so a model that already holds those links gets them again, and clients see duplicates. Each link should be added only when its own exact relation is absent, independently of the others. Relation values, link targets, texts and order must stay. A link related as "ldapqueries" or "lastsynctime" should no longer suppress anything.

Both domain-to-model maps finish with an AfterMap step that is meant to add navigation links once. The agent map asks whether every existing link has a relation other than "ldapqueries", then adds a link whose Relation is "LdapQuery". The string it looks for is the anchor's Href, not the relation. The query map asks about "lastsynctime" and then adds "LastSyncTime" and "LastUsnChanged". The comparison is an ordinary case-sensitive one, so that guard does not recognise its own output either. Neither check can ever be satisfied by a link this code has added.

Take an agent model whose Links already holds one link with relation "LdapQuery" when the AfterMap step runs. Today "LdapQuery" differs from "ldapqueries", the condition is true, and the model ends with two identical links. With the check made against the relation being added, nothing is appended and one link remains. For a query model that holds only "LastSyncTime", today both sync links are appended, giving three links with "LastSyncTime" twice. Afterwards only "LastUsnChanged" is appended, giving two. A model with no links gets the same links in the same order as now.

I could make the strings agree by changing the Relation values to match the guards, but those values go out in the API model and clients probably select links by them, so the checks have to move instead. Simply correcting the two literals would cure the plain repeat, yet the relation would still be written twice in each map, which is what lets the two disagree. It would also leave the sync pair tied together: a model holding only "LastUsnChanged" would receive it a second time, and one holding only "LastSyncTime" would never receive the other.

So I prefer one small private helper, MissingLinks, which takes the existing links and the candidates and returns the candidates whose own Relation is not yet there. The relation is then read from the link itself and cannot disagree with the check. It returns an array, as the present code passes to AddRange, and that also means the filtering is finished before the list starts to grow; a lazy sequence reading Links while AddRange extends it would be fragile. The helper's signature needs System.Collections.Generic for IEnumerable. The profile is registered through cfg.AddProfile<LdapMapperProfile>(), so the constructor has to stay parameterless, and a static helper leaves it so.

I keep the comparison exact and case-sensitive. One consequence is visible: a link whose relation is literally "ldapqueries" or "lastsynctime" suppresses the additions today and will not do so any more. I think that is right, since those are not the relations being added, but it still has to be checked that the shared base mapping rules do not produce such links. Whether Links survives when mapping onto an existing model also depends on those rules; the guards only make sense if links can be there beforehand. The comments describing the old conditions become false and need rewording.

Tests should pin down the links after mapping onto models prepared in different states, provided the base rules keep existing links: none present, "LdapQuery" present, both sync links present, and each sync link present alone. Each case should assert the full ordered list of relations, so that a duplicate and a missing link both fail. A link with an unrelated relation should stay in place and not prevent the additions. The Href built from InFolderId and Id is untouched, and a single assertion such as "/api/f/3/ldapagents/9" is enough to guard it.

@@ -4,6 +4,7 @@
  * rules through IncludeBase. The domain-to-model direction also builds the resource Href from the
  * folder and object ids, then appends navigation links in an AfterMap step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Lanmerel.Keep.DomainModel;
@@ -17,39 +18,39 @@
         {
             CreateMap<LdapAgentInfo, LdapAgent>().IncludeBase<BaseInfo, KeepObject>();
             // Href is built from the source, so an agent with InFolderId 3 and Id 9 gets
-            // "/api/f/3/ldapagents/9". The link is appended only when no existing link has the
-            // exact, case-sensitive relation "ldapqueries".
+            // "/api/f/3/ldapagents/9". The link is appended only when no existing link has its
+            // relation, "LdapQuery".
             CreateMap<LdapAgent, LdapAgentInfo>().IncludeBase<KeepObject, BaseInfo>()
                 .ForMember(d => d.Href,
                            o => o.MapFrom(s => $"/api/f/{s.InFolderId}/ldapagents/{s.Id}"))
                            .AfterMap((s, d) =>
                            {
-                               if (d.Links.All(x => x.Relation != "ldapqueries"))
-                               {
-                                   d.Links.AddRange(new[]
-                                   {
-                                        new Link{Anchor = new Anchor{Href = "ldapqueries", Text = "Ldap Queries"}, Relation = "LdapQuery"}
-                                   });
-                               }
+                               d.Links.AddRange(MissingLinks(d.Links,
+                                   new Link{Anchor = new Anchor{Href = "ldapqueries", Text = "Ldap Queries"}, Relation = "LdapQuery"}));
                            });
 
             CreateMap<LdapQueryInfo, LdapQuery>().IncludeBase<BaseInfo, KeepObject>();
-            // Href follows the same pattern under "ldapqueries". Both sync links are added
-            // together, and only when no link already has relation "lastsynctime".
+            // Href follows the same pattern under "ldapqueries". Each sync link is checked against
+            // its own relation, so one that is already present does not hold back the other.
             CreateMap<LdapQuery, LdapQueryInfo>().IncludeBase<KeepObject, BaseInfo>()
                 .ForMember(d => d.Href,
                            o => o.MapFrom(s => $"/api/f/{s.InFolderId}/ldapqueries/{s.Id}"))
                            .AfterMap((s, d) =>
                            {
-                               if (d.Links.All(x => x.Relation != "lastsynctime"))
-                               {
-                                   d.Links.AddRange(new[]
-                                   {
-                                        new Link{Anchor = new Anchor{Href = "lastsynctime", Text = "Set Last Sync Time"}, Relation = "LastSyncTime"},
-                                        new Link{Anchor = new Anchor{Href = "lastusnchanged", Text = "Set Last Usn-Changed"}, Relation = "LastUsnChanged"}
-                                   });
-                               }
+                               d.Links.AddRange(MissingLinks(d.Links,
+                                   new Link{Anchor = new Anchor{Href = "lastsynctime", Text = "Set Last Sync Time"}, Relation = "LastSyncTime"},
+                                   new Link{Anchor = new Anchor{Href = "lastusnchanged", Text = "Set Last Usn-Changed"}, Relation = "LastUsnChanged"}));
                            });
+        }
+
+        // Returns, in the given order, the candidates whose exact, case-sensitive relation is not
+        // yet among the existing links. The result is an array so that the filtering is complete
+        // before the caller adds to the same list.
+        private static Link[] MissingLinks(IEnumerable<Link> existing, params Link[] candidates)
+        {
+            return candidates
+                .Where(c => existing.All(x => x.Relation != c.Relation))
+                .ToArray();
         }
     }
 }
